The maintenance tests write purpose names to FT_Itemmaster and bills to Vehicleusage_Transaction, and only the DayEndClose row is ever removed. A second run of the suite breaks on its own leftovers. "Wheel Alignment" would be found twice, and the two-purpose test would see four rows. Any save test that stops before its delete leaves a bill that later tests trip over.

The suite should be rerunnable. Every test should start from and leave a clean set of its own rows. A few more cases around deleting, re-saving and reopening a closed day should pin the behaviour down.

The class drives the maintenance entry of the vehicle usage page and checks the results straight in the database through `site.Sql`. Three kinds of rows get written. Purposes go to FT_Itemmaster through `btnaddpurpose`, in AddPurposeStoresTheNextFiftyCodeAndExitCloses and EachNewPurposeGetsTheNextCodeAndCanBePicked. Bills go to Vehicleusage_Transaction through `Btnsave`. A DayEndClose row is inserted by AClosedDayTurnsSavingOff. The header comment itself admits that only the DayEndClose row is taken out again, in a finally block.

The purpose rows are the clearest weakness. AddPurposeStoresTheNextFiftyCodeAndExitCloses asserts exactly one row where ItemName is 'Wheel Alignment' and Itemcode is like '50_'. On a first run against a clean database that holds. Nothing deletes the row, though, so the next run adds another "Wheel Alignment" row. If that code also starts with 50, the count is 2 and the assertion fails. EachNewPurposeGetsTheNextCodeAndCanBePicked is worse. It asserts `codes.Rows.Count` equals 2 for 'Brake Pads' and 'Wiper Blades', so a second run sees four rows and fails on the count before it reaches the code comparison. The tests only pass once per fresh database.

The bills are cleaner on the happy path, because SaveStoresTheEntryAndDeleteRemovesIt deletes B-77 through the page. But the delete is the last step. If any assertion between the save and the delete fails, B-77 stays in the table. The next run then finds two rows and fails on `Assert.Equal(1, rows.Rows.Count)` for a reason unrelated to what it tests. SaveRefusesAnIncompleteEntryWithItsMessage ends by asserting no B-78 row exists, which also silently depends on nothing having been left under that number.

I want cleanup to run around every test, not just in the tests that happen to write rows today. xUnit creates a fresh instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. Running the same cleanup in the constructor as well covers the case the finally-style approach cannot: a run killed half way, where Dispose never ran. So the class gains IDisposable, the constructor calls a private RemoveTestRows after storing the fixture, and Dispose calls it again. `System` is already imported, so IDisposable needs no new using.

I considered wrapping each writing test in its own try/finally, the way AClosedDayTurnsSavingOff does. That would scatter near-identical delete statements across half the file. It also does nothing for leftovers from an interrupted run, because a finally only cleans what its own test wrote in this process. Per-test cleanup in the constructor and Dispose keeps one place that knows what the tests write.

The cleanup must not be broader than the tests. Deleting every row of FT_Itemmaster or Vehicleusage_Transaction would destroy the seeded data the page reads, such as V1 and V2 and their kilometres. So the class names exactly what it writes. One static array lists the purposes "Wheel Alignment", "Brake Pads" and "Wiper Blades". Another lists the bill numbers B-77 to B-84. A small Quoted helper turns each array into a quoted, comma-separated list for an `in (...)` clause. The values are fixed literals in the file, so building the SQL by concatenation is the same pattern the file already uses for the DayEndClose insert. B-79 and B-80 are never saved because their tests expect a refusal. Listing them anyway is harmless, and it means a regression that does let them through cannot poison the next run.

I leave the DayEndClose handling as it is. AClosedDayTurnsSavingOff already removes that row in a finally block, and its comment about deleting every row stays true. Moving that into RemoveTestRows would make every single test clear the whole table, which the task does not ask for.

With cleanup in place, some existing tests can state their starting point outright. AddPurposeStoresTheNextFiftyCodeAndExitCloses now asserts that no 'Wheel Alignment' row exists before it posts. EachNewPurposeGetsTheNextCodeAndCanBePicked asserts the same for its two names. SaveStoresTheEntryAndDeleteRemovesIt asserts that B-77 is absent before the save. These are added checks; nothing existing is loosened. They turn a confusing count mismatch into a plain failure at the start if cleanup ever stops working.

Delete is currently checked only for the case where the deleted bill is the only one. I add DeleteRemovesOnlyTheEntryWithThePostedBillNumber. It saves B-81 from one filled entry and B-82 from another, and checks both rows exist. Then, from the page that saved B-82, it posts Btndelete with Txtbillno B-81. After that B-81 must be gone and B-82 must still hold one row whose trimmed unitname is "Oil change". Deleting B-82 at the end leaves the table as it started. This pins down what the existing comment states, that delete finds the entry by the bill number posted with it, and not by whatever the page last saved.

I also add ADeletedBillNumberCanBeSavedAgain. It saves B-83, deletes it and checks "Deleted Successfully". It then saves B-83 again from a fresh FilledEntry and checks for one row with vehicleid "V2" and travellingkm "120". The row it leaves is deliberately not deleted inside the test: Dispose removes it, so the test also exercises the cleanup itself. Both save-twice tests rely on the header's statement that each save test starts from V2 with an 8300 opening km. A second FilledEntry therefore still works out 8420 minus 8300, which is 120. Probably the save leaves the vehicle's opening km unchanged; the existing tests already depend on that, since xUnit does not fix their order.

AClosedDayTurnsSavingOff shows that a closed day disables Btnsave and shows "The day is closed". Nothing checks the way back. ReopeningTheDayTurnsSavingBackOn inserts the same DayEndClose row, confirms the message on a first load, and then deletes the row. A fresh load must then not show the message, and the Btnsave input must not carry the disabled attribute, matched with the same regex the closed-day test uses. A filled entry for B-84 must save with "Saved Successfully". I compare lblerr1 with NotEqual rather than an exact empty string. That way the test asserts only what reopening should change, and it keeps its own finally that deletes DayEndClose, matching the existing test.

Two examples make the difference concrete. Run AddPurposeStoresTheNextFiftyCodeAndExitCloses twice today. The first run inserts one row, say with code 501. The second finds that row plus a new one, and if the new code also starts with 50 the count is 2, so the test fails. With the new constructor the first row is deleted before the second run posts, and the count is 1 again. Run EachNewPurposeGetsTheNextCodeAndCanBePicked twice today and the second run sees 4 rows against the expected 2. Under the new code it sees 0 before posting and exactly 2 after.

The header comment has to change with this. It currently says only the DayEndClose row is removed again. It will now say that bills are written too, that DayEndClose is still removed in a finally block, and that the named purposes and bills are cleared before and after every test. No name other files might use changes: the class name, its collection attribute and its constructor signature stay as they are. RemoveTestRows, Quoted and the two arrays are private to the class.

@@ -2,8 +2,10 @@
  * Drives the maintenance entry of Vehicle_Usage.aspx: picking a vehicle type, a vehicle and a
  * closing km, filling a bill, and saving or deleting it in Vehicleusage_Transaction. ChooseVehicle
  * and FilledEntry build that state in order, so each save test starts from vehicle V2 with 8420
- * closing km against its 8300 opening km. Tests also write purpose codes to FT_Itemmaster and a
- * DayEndClose row; the DayEndClose row is removed again in a finally block.
+ * closing km against its 8300 opening km. Tests also write purpose codes to FT_Itemmaster, bills to
+ * Vehicleusage_Transaction and a DayEndClose row. The DayEndClose row is removed again in a finally
+ * block; the purposes and bills the tests use are removed before and after every test, so a test
+ * that stops half way leaves nothing that breaks the next run.
  */
 using System;
 using Xunit;
@@ -12,14 +14,43 @@
 /// The maintenance entry of the vehicle usage page, driven as a browser drives it.
 /// </summary>
 [Collection("site")]
-public class MaintenanceTests
+public class MaintenanceTests : IDisposable
 {
     const string Url = "/TransportMod/Vehicle_Usage.aspx";
+    // Every purpose name and bill number the tests below write. Cleanup removes exactly these and
+    // nothing else, so the seeded vehicles and items stay.
+    static readonly string[] Purposes = { "Wheel Alignment", "Brake Pads", "Wiper Blades" };
+    static readonly string[] Bills = { "B-77", "B-78", "B-79", "B-80", "B-81", "B-82", "B-83", "B-84" };
     readonly SiteFixture site;
 
     public MaintenanceTests(SiteFixture site)
     {
         this.site = site;
+        RemoveTestRows();
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, so the rows a failing test left are gone before the
+    /// next one starts.
+    /// </summary>
+    public void Dispose()
+    {
+        RemoveTestRows();
+    }
+
+    /// <summary>
+    /// Deletes the purposes and bills named above. Run in the constructor as well, it clears what
+    /// an interrupted earlier run left behind.
+    /// </summary>
+    void RemoveTestRows()
+    {
+        site.Sql("delete from FT_Itemmaster where ItemName in (" + Quoted(Purposes) + ")");
+        site.Sql("delete from Vehicleusage_Transaction where billno in (" + Quoted(Bills) + ")");
+    }
+
+    static string Quoted(string[] values)
+    {
+        return "'" + string.Join("', '", values) + "'";
     }
 
     /// <summary>
@@ -78,6 +109,8 @@
     [Fact]
     public void AddPurposeStoresTheNextFiftyCodeAndExitCloses()
     {
+        // Cleanup has removed any Wheel Alignment row an earlier run stored.
+        Assert.Equal(0, site.Sql("select * from FT_Itemmaster where ItemName = 'Wheel Alignment'").Rows.Count);
         var page = new WebPage(site).Get(Url);
         page.Post("btnsub");
         page.Post("addnew");
@@ -102,6 +135,7 @@
     [Fact]
     public void SaveStoresTheEntryAndDeleteRemovesIt()
     {
+        Assert.Equal(0, site.Sql("select * from Vehicleusage_Transaction where billno = 'B-77'").Rows.Count);
         var page = FilledEntry("B-77");
         page.Post("Btnsave");
         Assert.Equal("Saved Successfully", page.Text("Lblwarning"));
@@ -121,6 +155,39 @@
     }
 
     [Fact]
+    public void DeleteRemovesOnlyTheEntryWithThePostedBillNumber()
+    {
+        Assert.Equal("Saved Successfully", FilledEntry("B-81").Post("Btnsave").Text("Lblwarning"));
+        var page = FilledEntry("B-82").Post("Btnsave");
+        Assert.Equal("Saved Successfully", page.Text("Lblwarning"));
+        Assert.Equal(2, site.Sql("select * from Vehicleusage_Transaction where billno in ('B-81', 'B-82')").Rows.Count);
+        // Deleting B-81 from the page that saved B-82 leaves B-82 in place.
+        page.Post("Btndelete", "Txtbillno", "B-81");
+        Assert.Equal("Deleted Successfully", page.Text("Lblwarning"));
+        Assert.Equal(0, site.Sql("select * from Vehicleusage_Transaction where billno = 'B-81'").Rows.Count);
+        var rows = site.Sql("select * from Vehicleusage_Transaction where billno = 'B-82'");
+        Assert.Equal(1, rows.Rows.Count);
+        Assert.Equal("Oil change", rows.Rows[0]["unitname"].ToString().Trim());
+        page.Post("Btndelete", "Txtbillno", "B-82");
+        Assert.Equal(0, site.Sql("select * from Vehicleusage_Transaction where billno = 'B-82'").Rows.Count);
+    }
+
+    [Fact]
+    public void ADeletedBillNumberCanBeSavedAgain()
+    {
+        var page = FilledEntry("B-83").Post("Btnsave");
+        page.Post("Btndelete", "Txtbillno", "B-83");
+        Assert.Equal("Deleted Successfully", page.Text("Lblwarning"));
+        // A fresh entry under the same bill number stores one row again, with the same 120 km. The
+        // row is left for Dispose to remove.
+        Assert.Equal("Saved Successfully", FilledEntry("B-83").Post("Btnsave").Text("Lblwarning"));
+        var rows = site.Sql("select * from Vehicleusage_Transaction where billno = 'B-83'");
+        Assert.Equal(1, rows.Rows.Count);
+        Assert.Equal("V2", rows.Rows[0]["vehicleid"]);
+        Assert.Equal("120", rows.Rows[0]["travellingkm"]);
+    }
+
+    [Fact]
     public void SaveRefusesAnIncompleteEntryWithItsMessage()
     {
         // With nothing chosen, the first check is the vehicle.
@@ -180,6 +247,8 @@
     [Fact]
     public void EachNewPurposeGetsTheNextCodeAndCanBePicked()
     {
+        // Cleanup has removed both names, so the count below sees only this run's rows.
+        Assert.Equal(0, site.Sql("select * from FT_Itemmaster where ItemName in ('Brake Pads', 'Wiper Blades')").Rows.Count);
         var page = new WebPage(site).Get(Url);
         page.Post("btnsub");
         page.Post("addnew");
@@ -215,4 +284,26 @@
             site.Sql("delete from DayEndClose");
         }
     }
+
+    [Fact]
+    public void ReopeningTheDayTurnsSavingBackOn()
+    {
+        site.Sql("insert into DayEndClose (companycode, closedate) values ('1', convert(datetime, '" + DateTime.Today.ToString("dd/MM/yyyy") + "', 103))");
+        try
+        {
+            Assert.Equal("The day is closed", new WebPage(site).Get(Url).Text("lblerr1"));
+            // Once the row is gone a fresh load no longer shows the message, and the save button
+            // renders without the disabled attribute.
+            site.Sql("delete from DayEndClose");
+            var page = new WebPage(site).Get(Url);
+            Assert.NotEqual("The day is closed", page.Text("lblerr1"));
+            Assert.DoesNotContain("disabled", System.Text.RegularExpressions.Regex.Match(page.Html, "<input[^>]*_Btnsave\"[^>]*>").Value);
+            // A filled entry saves again on the reopened day.
+            Assert.Equal("Saved Successfully", FilledEntry("B-84").Post("Btnsave").Text("Lblwarning"));
+        }
+        finally
+        {
+            site.Sql("delete from DayEndClose");
+        }
+    }
 }
